When the version check or the account login request fails outright, the game does not react properly. Most failures are ignored, so the player sits through the rest of the 20-second countdown although no answer can come any more. A version check that times out offers the retry popup but leaves its countdown running, which can push the game into offline mode later, even after a login has succeeded. A version check the server refuses also waits needlessly. A failed request should end its own wait immediately, with the same offline fallback the countdown gives today. The retry popup should remain for timed-out version checks only.

The account manager guards two waits, one for the version check and one for the login, each with a flag and a remaining time that Update counts down. When a remaining time reaches zero, Update stops the activity indicator, sets isOfflineMode and isCloseGiftPopup, marks the version usable and resets the countdown. That is a sensible safety net for a server that stays silent. The trouble is that it is also the only thing that ends a wait when the request itself has already failed.

The cause sits at the bottom of Recv. Replies in the Finished state are parsed, and everything else lands in an else branch that recognises a single case: a version check whose state is TimedOut. A version check that ends in any other failure state does nothing there, and neither does a failed user-info or join request. The information that the request is dead arrives and is dropped, and the player waits for a countdown that can no longer be beaten by a reply.

The one case that is handled is handled halfway. It sets bUsefulVersion and calls OpenRetryPopup, but versionCheckStart stays true. Since the version is now usable, the title flow can probably move on to the login while Update keeps counting. When the count reaches zero, isOfflineMode becomes true, whatever has happened in between. A delayed switch to offline mode that comes from an already settled check is worse than the needless wait, because nothing on screen explains it.

There is a third variant inside the Finished branch. The comment there says outright that a non-ok version status leaves versionCheckStart set so that the countdown later marks the version usable. A refused check carries no minimum version to compare against, so waiting longer cannot change the outcome. It belongs with the failures: the answer is in, and it is not one the client can use.

Take a version check that times out 8 seconds after it is sent. Under the present lines the version becomes usable and the popup opens at 8 seconds, with about 12 seconds left on versionConnectingTime. If a login completes at 11 seconds, the countdown still fires at 20 and sets isOfflineMode. Under the new lines the fallback happens at 8 seconds, versionCheckStart goes false, the popup opens, and nothing is left to fire at 20. Offline mode is then set before the login, not on top of it.

Now take a user-info request that fails after 2 seconds because the network is gone. Today Recv ignores it, loginCheckStart stays true, and the offline fallback comes roughly 18 seconds later. With the change, the same fallback comes at 2 seconds. The end state is the same set of flags, and only the dead time disappears. A join request that fails behaves the same way, since it shares the login countdown.

I want the failure path and the countdown path to give exactly the same result, so I move the fallback out of Update into SwitchToOfflineMode and let two small methods, FailVersionCheck and FailLoginCheck, end the respective wait and call it. The alternative the code suggests is to set the remaining time to zero in Recv and let Update do the rest on the next frame. That is shorter, but it hides the intent, and it would open the retry popup a frame before the wait is really over. Copying the fallback lines into Recv would only create more places to keep in step.

Both methods return early when their flag is not set. This matters because a request may outlive its countdown: the fallback has then already run, and a late failure must not force offline mode a second time, possibly after a new connection. It also keeps a failure harmless when a request was sent without starting a wait, which is what a debug query probably does. The check inside Update is unaffected, because Update only calls these methods while the flag is true.

For the timed-out version check I keep the assignment to bUsefulVersion and the call to OpenRetryPopup outside that guard. If the timeout is reported after the countdown has run out, FailVersionCheck does nothing, yet today the popup still opens in that situation and should continue to. Other failures do not get the popup. They lead to a silent offline fallback today, and I see no reason to add a new message to what is a timing fix.

SendVersionCheck needs a matching adjustment. It sends the request first and only then sets versionCheckStart and the remaining time. As long as failures are ignored, that order hardly matters. Once a failure is supposed to end the wait, a failure delivered before the call returns would find no wait to end, and the lines after it would start a countdown for a request that is already dead. Starting the countdown before the request goes out closes that gap.

One point still has to be checked: the else branch treats every state other than Finished as a failure. That is right if the query controller invokes the delegate only when a request has ended, which is how a BestHTTP callback normally works without streaming. If it also reported progress states, a live request would be taken for a dead one. I prefer the general branch over naming individual states, because a state left out of such a list would bring back exactly the silent wait I am removing.

Overlapping login attempts deserve a thought as well. To identify a request, Recv receives only the packet id, so it cannot tell which of two user-info requests has failed, and an old failure could end the wait of a newer attempt. A successful reply to the newer one would still be processed, but offline mode would remain set until something clears it. A new connection probably does clear it, and overlapping attempts should be rare, so I accept this and do not add request numbering for it.

For callers the public surface stays as it is: the flags, the methods and their names are unchanged, and the title code still starts the login through Init. The existing title tests assert that bUsefulVersion is true, and every failure path of the version check still leads there. What a caller can notice is that isOfflineMode, isCloseGiftPopup and bUsefulVersion may now be set as soon as a request fails. A few comments describe the old behaviour, including the overview at the top and the one about the non-ok status, and they have to be brought into line.

Tests should pin down the moment as well as the result. A version check that fails with an error should leave versionCheckStart false, offline mode on and the version usable without any time passing in Update. A timed-out check should do the same and open the popup, and if offline mode is then cleared, another 20 seconds of updates must not set it again. A refused version check, a failed user-info request and a failed join should each settle at once. Finally, a failure that arrives after its wait is over should leave the offline flag alone, and a server that never answers should still reach the fallback after 20 seconds.

@@ -3,8 +3,9 @@
  * across scenes. It connects to the platform game service, takes the player id and asks the server
  * for user info. A non-ok info reply leads to a join, and a successful join leads to a second info
  * query. Every HTTP reply goes through Recv, which dispatches on the packet id. Update runs two
- * 20-second countdowns that switch the game to offline mode if no reply clears them. The class
- * also submits leaderboard scores and opens the retry, attendance and gift popups.
+ * 20-second countdowns that switch the game to offline mode if no reply clears them. A request
+ * that fails while its countdown runs switches the game to offline mode at once. The class also
+ * submits leaderboard scores and opens the retry, attendance and gift popups.
  */
 using UnityEngine;
 using LitJson;
@@ -219,21 +220,16 @@
 
 	private void Update()
 	{
-        // Each countdown starts at 20 seconds. At zero with no reply, it stops the spinner,
-        // switches to offline mode, sets the gift-popup flag, marks the version usable and resets
-        // itself. Recv clears a flag when the matching reply is handled, which ends that countdown
-        // early.
+        // Each countdown starts at 20 seconds. At zero with no reply, the wait counts as failed
+        // and the game switches to offline mode. Recv ends a countdown early, either by clearing
+        // its flag when the matching reply is handled or by failing the wait when the request
+        // itself has failed.
         if (versionCheckStart)
         {
             versionConnectingTime -= Time.deltaTime;
             if (versionConnectingTime <= 0)
             {
-                SetActivityIndicatorStyle(false);
-                ProgressGlobalData.instance.isOfflineMode = true;
-                ProgressGlobalData.instance.isCloseGiftPopup = true;
-                bUsefulVersion = true;
-                versionConnectingTime = 20; //sec
-                versionCheckStart = false;
+                FailVersionCheck();
             }
         }
         if (loginCheckStart)
@@ -241,16 +237,50 @@
             connectingTime -= Time.deltaTime;
             if(connectingTime <=0)
             {
-                SetActivityIndicatorStyle(false);
-                ProgressGlobalData.instance.isOfflineMode = true;
-                ProgressGlobalData.instance.isCloseGiftPopup = true;
-                bUsefulVersion = true;
-                connectingTime = 20; //sec
-                loginCheckStart = false;
-            }
-        }
-
-	}
+                FailLoginCheck();
+            }
+        }
+
+	}
+
+    /// <summary>
+    /// Ends a running version wait without a usable answer and switches to offline mode. Does
+    /// nothing when no version wait is running, so a late failure changes nothing.
+    /// </summary>
+    void FailVersionCheck()
+    {
+        if (!versionCheckStart)
+        {
+            return;
+        }
+        versionCheckStart = false;
+        versionConnectingTime = 20; //sec
+        SwitchToOfflineMode();
+    }
+
+    /// <summary>
+    /// Ends a running login wait, which covers both the user-info and the join request, and
+    /// switches to offline mode. Does nothing when no login wait is running.
+    /// </summary>
+    void FailLoginCheck()
+    {
+        if (!loginCheckStart)
+        {
+            return;
+        }
+        loginCheckStart = false;
+        connectingTime = 20; //sec
+        SwitchToOfflineMode();
+    }
+
+    // Stops the spinner, sets the offline and gift-popup flags and marks the version usable.
+    void SwitchToOfflineMode()
+    {
+        SetActivityIndicatorStyle(false);
+        ProgressGlobalData.instance.isOfflineMode = true;
+        ProgressGlobalData.instance.isCloseGiftPopup = true;
+        bUsefulVersion = true;
+    }
 
 	//try user account login or join
 	void OnPlayerConnected()
@@ -291,9 +321,11 @@
     public void SendVersionCheck()
     {
         SetActivityIndicatorStyle(true);
-        ProgressQuerryController.instance.UserVersion(new ProgressQuerryController.OnRecvDelegate(Recv));
+        // The countdown starts before the request goes out, so that a failure reported at once
+        // still finds a running wait to end.
         versionCheckStart = true;
         versionConnectingTime = 20; //sec
+        ProgressQuerryController.instance.UserVersion(new ProgressQuerryController.OnRecvDelegate(Recv));
     }
 
 	public void SendUserInfo () {
@@ -392,8 +424,9 @@
 
 	void Recv(PID pid, BestHTTP.HTTPRequestStates state, string jsonData)
 	{
-		// Only Finished replies are parsed. Among the other states, only a timed-out version check
-		// is handled: the version is marked usable and the retry popup is offered.
+		// Only Finished replies are parsed. Any other state means the request failed, which ends
+		// the matching version or login wait at once. A timed-out version check also offers the
+		// retry popup.
 		if(state == BestHTTP.HTTPRequestStates.Finished)
 		{
 			if(pid == PID.PROGRESS_USER_INFO)
@@ -458,8 +491,7 @@
                       versionCheckStart = false;
                       // With version 71, a playable_version of 70 or 71 makes the client usable,
                       // while 72 opens the update popup, whose button calls OpenMarket on this
-                      // object. A non-ok status leaves versionCheckStart set, so the countdown in
-                      // Update later marks the version usable.
+                      // object.
                       if(version >= msgPacket.data.playable_version)
                         {
                             bUsefulVersion = true;
@@ -470,14 +502,28 @@
 
                         }
                 }
+                else
+                {
+                    // A refused check names no minimum version, so there is nothing to wait for.
+                    FailVersionCheck();
+                }
 			}
 		}
         else
         {
-            if (pid == PID.PROGRESS_USER_VERSION && state == BestHTTP.HTTPRequestStates.TimedOut)
-            {
-                bUsefulVersion = true;
-                OpenRetryPopup();
+            if (pid == PID.PROGRESS_USER_VERSION)
+            {
+                FailVersionCheck();
+                if (state == BestHTTP.HTTPRequestStates.TimedOut)
+                {
+                    // The popup is offered even when the countdown ran out before the timeout.
+                    bUsefulVersion = true;
+                    OpenRetryPopup();
+                }
+            }
+            else if (pid == PID.PROGRESS_USER_INFO || pid == PID.PROGRESS_USER_JOIN)
+            {
+                FailLoginCheck();
             }
         }
 	}
